The review banner has a smallest width but no largest one, so a flashcard with one very long text stretches it as wide as that text needs, possibly past the stage. Scene authors should be able to set an optional maximum banner width on the component. Texts too long for it should appear smaller so they still fit. Without a limit set, nothing should change.

The banner's width comes straight from its content: longestStringSize plus 1.38, raised to bannersMinimumLenght when it falls below 4.5. Nothing bounds it from above. A longest text of 12 gives a banner 13.38 wide, and a longer one simply gives more. Whether that leaves the view depends on the camera and the stage, which probably differ between scenes, so the limit belongs on the component as a value the scene author chooses rather than as another constant.

Capping the sprite alone would let the text run over its edges, so the text has to give way too. Wrapping is the obvious alternative, but the height is 2.6 + 1.4 per text, which assumes one row per string, and a wrapped string would break that. Shrinking the font keeps the row count and the height formula intact. I apply one factor to every shown slot, because shrinking only the longest string would leave the banner with mixed text sizes. The factor is the room left after the 1.38 margin divided by the longest measured width. That margin is now needed twice, so it gets a local name.

The slots are reused from one flashcard to the next, so a shrunk font must not leak into the next measurement. I remember a slot's font size at the moment I shrink it and put it back before ForceMeshUpdate measures the new text. Every width is therefore taken at the slot's own size, and repeated long cards do not get smaller each time. Slots that have never been shrunk are not touched at all. The review manager also reaches into these slots to set their colour, and changing only the font size does not interfere with that.

With a limit of 10, a longest text of 12 gives a factor of 8.62 / 12, about 0.718, so a font size of 6 becomes about 4.31 and the banner is 10 wide instead of 13.38. A longest text of 5 still gives 6.38 at full size. The default is 0, meaning no limit, which matters because the scene builder adds this component in code and assigns only the members it already knows; it keeps getting 13.38 for the first case. A positive limit below 4.5 is treated as 4.5, so the minimum still wins and the room for text stays positive at 3.12.

Tests should pin down the width with no limit, with a limit that is not reached, with one that is exceeded, and with one under the minimum. The most valuable case shows a long card, then a short one, then the long one again, and checks that the font sizes return to their starting values and then shrink by the same factor. One thing still has to be checked in the scenes: a slot with TextMeshPro auto-sizing switched on would probably override the font size I set, so the limit relies on fixed-size slots.

@@ -25,6 +25,16 @@
     /// starts its path.
     /// </summary>
     private const float bannersMinimumLenght = 4.5f;
+
+    /// <summary>
+    /// Widest the banner may get; longer texts are shown in a smaller font. 0 or less means no
+    /// limit, and a positive value under bannersMinimumLenght counts as that minimum.
+    /// </summary>
+    public float bannersMaximumLenght = 0f;
+
+    // Font sizes of the banner slots from before they were shrunk.
+    private readonly Dictionary<TMP_Text, float> originalFontSizes = new Dictionary<TMP_Text, float>();
+
     LTBezierPath path2;
     LTBezierPath path1;
     void Start()
@@ -115,6 +125,12 @@
             banner.transform.GetChild(0).GetChild(i).gameObject.SetActive(true);
             textComponent.text = _soundbyteTexts[i];
 
+            // An earlier flashcard may have shrunk this slot, so measure it at its own size.
+            if (originalFontSizes.TryGetValue(textComponent, out float originalSize))
+            {
+                textComponent.fontSize = originalSize;
+            }
+
             // Forces a mesh rebuild so renderedWidth reflects the new text in this frame.
             textComponent.ForceMeshUpdate();
             if (textComponent.renderedWidth > longestStringSize) {
@@ -124,11 +140,27 @@
         }
 
         // Width is the longest text plus 1.38, but at least 4.5: 2.0 gives 4.5 and 5.0 gives 6.38.
+        // A positive bannersMaximumLenght caps it.
         // Height is 2.6 + 1.4 per text, so 3 texts give 6.8. The banner starts above view at y =
         // 12 + count and drops to local Y 4.5 after 1.5 s.
-        float modfiedOffSetSize = longestStringSize+1.38f;
+        const float textMargin = 1.38f;
+        float modfiedOffSetSize = longestStringSize + textMargin;
         if (modfiedOffSetSize < bannersMinimumLenght){
             modfiedOffSetSize = bannersMinimumLenght;
+        }
+
+        float maximumLenght = Mathf.Max(bannersMaximumLenght, bannersMinimumLenght);
+        if (bannersMaximumLenght > 0f && modfiedOffSetSize > maximumLenght)
+        {
+            // All shown texts shrink by the same factor, so they keep matching each other.
+            float shrinkFactor = (maximumLenght - textMargin) / longestStringSize;
+            for (int i = 0; i < _soundbyteTexts.Count; i++)
+            {
+                TMP_Text textComponent = banner.transform.GetChild(0).GetChild(i).GetComponent<TMP_Text>();
+                originalFontSizes[textComponent] = textComponent.fontSize;
+                textComponent.fontSize *= shrinkFactor;
+            }
+            modfiedOffSetSize = maximumLenght;
         }
 
         //set image size
